The read-only profile page handles incomplete profiles badly. A missing name, birthday, email or phone number leaves a bold label with nothing beneath it. Partial addresses are worse: a city on its own shows as "Oslo," with a stray comma, a street with no city gets a line holding only a comma, and a missing second address line leaves an empty row.

Blank fields should say so in muted text, the way "No Address" already does. Addresses should show only the parts that exist, punctuated correctly. Fully filled-in profiles must read as they do today.

The page already has a view on missing data, but only in one spot. When every address part is blank it prints a muted "No Address". Everywhere else the value goes straight into AddContent, so a null first name gives a div with an aria-label and no text. A user looking at a bold "Phone Number" with nothing under it cannot tell whether the number is missing or the page failed to draw it.

The address has a different fault. The third line is built as city, comma, space, state, space, zip, whatever those parts hold. The existing check only asks whether the whole address is blank, so once any single part has text, the else branch runs and the punctuation comes out regardless. The comment above that call even records the result for a lone city, so this is a known gap and not a surprise.

Two inputs make it concrete. With City "Oslo" and everything else null, the present line yields "Oslo,  ", a comma and two spaces, with two empty divs above it for Address and Address2. With Address "12 Main St" and everything else null, the user sees the street, an empty row, and then a row holding just a comma. After the change the first gives a single row reading "Oslo" and the second a single row reading "12 Main St".

For the joining I want one small method that knows the rule: the comma belongs between the city and whatever follows it, so it appears only when both sides have text. State and zip are joined by a space and trimmed as a pair, which covers either one being absent. City "Albany" with State "NY" and no zip gives "Albany, NY"; State "NY" with Zip "12207" and no city gives "NY 12207"; all three present gives "Albany, NY 12207", the same text as now.

I considered putting conditionals inside the interpolated string at the call. That is shorter on paper, but the comma depends on three values at once and the expression becomes hard to read. A separate FormatCityStateZip also lets the blank-address check use the same result as the line that gets drawn. Today the check concatenates all five parts on its own, so the decision to show an address and the text shown are worked out separately. Feeding the joined text into the check ties them together, and because the joined text is empty exactly when its three parts are blank, "No Address" still appears in the same cases.

For the empty rows, the simplest place is RenderAddressLine itself: if the value is blank it returns before opening its region. That treats Address, Address2 and the city line alike without a guard at each call. Skipping a region is safe for Blazor's diffing because each call has its own fixed sequence number, 20 to 22, so a missing row does not shift the identity of the others when the profile is reloaded after an edit.

For the labelled fields I want the opposite behaviour. Dropping a blank field entirely would make the grid reflow and hide from users that there is something they could fill in. So the label stays and the value is replaced by a muted text. Building it from the aria-label gives "No First Name", "No Birthday", "No Email" and so on, which matches the wording of "No Address" and needs no extra argument at the calls.

The phone number complicates this slightly, because it does not go through RenderField; it has its own markup with an extra hx-form-group wrapper. I do not want to fold it into RenderField, since that would drop the wrapper and its classes. Pulling only the value div out into RenderFieldValue lets both places share the blank handling while the surrounding markup stays put. The helper opens a region, so its inner numbers cannot clash with the phone block's own sequence numbers.

I treat whitespace-only values as blank throughout, because a name of two spaces looks just as empty as a null one, and the address check already uses IsNullOrWhiteSpace. Non-blank field values are passed on untouched and still go through AddContent, so they are encoded as before. The one small difference for filled data is that padding around the city or around the state and zip pair is trimmed, which a browser would mostly collapse anyway.

A null result from the service becomes an empty model, so that case now shows the whole set of placeholders. The same texts probably appear for a moment on the first render while the profile is still being fetched, just as "No Address" would. I accept that here: a separate loading state is a different question, and the texts are replaced as soon as the model arrives. The comment on LoadAsync speaks of blank fields, and the birthday comment says a null date renders nothing, so both need to say what really happens.

The component's type name and its parameterless rendering are untouched, so the existing tests that call Render on ProfileEditPage still compile. The value divs keep their aria-labels even when they hold a placeholder, so lookups by label keep working for those. What does differ is that the Address1, Address2 and CityStateZip rows are absent when blank; any test that looks for one of them on a partial address needs checking.

Tests should pin a full profile to its current text, including "Albany, NY 12207", and then take the partial cases: city only, state and zip only, street only, and all blank. The street-only case should assert that no CityStateZip or Address2 element exists, not merely that its text is empty. For the fields, one null and one whitespace value should each give the muted "No ..." text, with the phone number checked separately because its markup is its own.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// A null result from the service becomes an empty model, so the page shows blank fields
-        /// instead of failing on member access. This also runs as the OffCanvasClosed callback.
+        /// A null result from the service becomes an empty model, so the page shows its "No ..."
+        /// placeholders instead of failing on member access. This also runs as the
+        /// OffCanvasClosed callback.
         /// </summary>
         protected async Task LoadAsync()
         {
@@ -152,8 +153,8 @@
             RenderField(builder, 2, "col-12 col-sm-6 col-md-6 col-lg-5 col-xl-5", "First Name", "First Name", UserEditModel.FirstName);
             RenderField(builder, 3, "col-12 col-sm-6 col-md-6 col-lg-5 col-xl-5", "Last Name", "Last Name", UserEditModel.LastName);
             // With the format "MM/dd/yyyy", the slash is the current culture's date separator.
-            // Under invariant culture, 3 July 1990 gives "07/03/1990"; a null birthday renders
-            // nothing.
+            // Under invariant culture, 3 July 1990 gives "07/03/1990"; a null birthday shows
+            // "No Birthday".
             RenderField(builder, 4, "col-12 col-sm-4 col-md-4 col-lg-2 col-xl-2", "Birthday", "Birthday", UserEditModel.DateBirthdayLocal?.ToString("MM/dd/yyyy"));
             RenderField(builder, 5, "col-12 col-sm-6 col-md-6 col-lg-5 col-xl-5", "Email", "Email", UserEditModel.Email);
 
@@ -162,20 +163,18 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "hx-form-group position-relative");
             builder.AddMarkupContent(10, "<div class=\"fw-bold\">Phone Number</div>");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "aria-label", "Phone Number");
-            builder.AddContent(13, UserEditModel.PhoneNumber);
-            builder.CloseElement();
+            RenderFieldValue(builder, 11, "Phone Number", UserEditModel.PhoneNumber);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "col-12 col-sm-12 col-md-12 col-lg-6 col-xl-6");
             builder.AddMarkupContent(16, "<div class=\"fw-bold\">Address:</div>");
-            // Null parts concatenate as empty strings, so an all-null address gives "" and shows
-            // "No Address". If only City is "Oslo", the text is non-blank and the else branch
-            // runs.
-            if (string.IsNullOrWhiteSpace((UserEditModel.Address + UserEditModel.Address2 + UserEditModel.City + UserEditModel.State + UserEditModel.Zip).Trim()))
+            var cityStateZip = FormatCityStateZip();
+            // Null address lines concatenate as empty strings, and cityStateZip is "" when its
+            // three parts are blank, so an all-blank address shows "No Address". If only City is
+            // "Oslo", the text is non-blank and the else branch runs.
+            if (string.IsNullOrWhiteSpace(UserEditModel.Address + UserEditModel.Address2 + cityStateZip))
             {
                 builder.AddMarkupContent(17, "<div aria-label=\"Address\" class=\"col-12 text-muted\">No Address</div>");
             }
@@ -185,9 +184,7 @@
                 builder.AddAttribute(19, "aria-label", "Address");
                 RenderAddressLine(builder, 20, "Address1", UserEditModel.Address);
                 RenderAddressLine(builder, 21, "Address2", UserEditModel.Address2);
-                // Missing parts still leave their punctuation. With City "Oslo" and null State and
-                // Zip, this line renders "Oslo,  " (a comma and two spaces).
-                RenderAddressLine(builder, 22, "CityStateZip", $"{UserEditModel.City}, {UserEditModel.State} {UserEditModel.Zip}");
+                RenderAddressLine(builder, 22, "CityStateZip", cityStateZip);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -197,7 +194,8 @@
 
         /// <summary>
         /// The label is inserted as raw markup and not encoded, whereas the value goes through
-        /// AddContent and is rendered as encoded text. A null value produces an empty div.
+        /// AddContent and is rendered as encoded text. RenderFieldValue decides what a blank value
+        /// shows.
         /// </summary>
         private static void RenderField(RenderTreeBuilder builder, int sequence, string columnClass, string label, string ariaLabel, string? value)
         {
@@ -205,19 +203,60 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", columnClass);
             builder.AddMarkupContent(2, $"<div class=\"fw-bold\">{label}</div>");
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "aria-label", ariaLabel);
-            builder.AddContent(5, value);
-            builder.CloseElement();
+            RenderFieldValue(builder, 3, ariaLabel, value);
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Shares RenderField's region scheme. An empty Address2 still emits an empty div.
+        /// Draws the value below a field label. A null, empty or whitespace value is replaced by a
+        /// muted text built from the aria-label, such as "No Email", to match "No Address".
+        /// </summary>
+        private static void RenderFieldValue(RenderTreeBuilder builder, int sequence, string ariaLabel, string? value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "aria-label", ariaLabel);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                builder.AddAttribute(2, "class", "text-muted");
+                builder.AddContent(3, $"No {ariaLabel}");
+            }
+            else
+            {
+                builder.AddContent(4, value);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Joins the last address line from the parts that are present. The comma appears only
+        /// between a city and a following state or zip, so City "Oslo" alone gives "Oslo". The
+        /// result is "" when all three parts are blank.
+        /// </summary>
+        private string FormatCityStateZip()
+        {
+            // Interpolation turns null parts into empty strings.
+            var city = $"{UserEditModel.City}".Trim();
+            var stateZip = $"{UserEditModel.State} {UserEditModel.Zip}".Trim();
+            if (city.Length == 0 || stateZip.Length == 0)
+            {
+                return city + stateZip;
+            }
+            return $"{city}, {stateZip}";
+        }
+
+        /// <summary>
+        /// Shares RenderField's region scheme. A blank value emits nothing, so an address without
+        /// Address2 has no empty row.
         /// </summary>
         private static void RenderAddressLine(RenderTreeBuilder builder, int sequence, string ariaLabel, string? value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "aria-label", ariaLabel);
